The import fixture's constructor writes its starting settings as a long run of near-identical Setting calls, with the path values and the fixed values mixed together. This makes it hard to see at a glance what a fresh fixture starts from, or to add a key. The starting settings should be declared once, in one readable table. The written values and the order they are written in must stay exactly as they are.

Today the ImportFixture constructor builds the RevitFixture and the wrapper, then makes eleven consecutive Setting calls. Each one passes a section, a key and a value, and only the literals differ between them. Three values depend on the fixture: the template path, which turns null into an empty string, and two paths under Revit.Folder. The other eight are constants. They cover the Path, Pipe, Duct, Steel and Plane sections. The repetition hides the one interesting fact about this block: it is the baseline every test starts from. A test like the steel one that later calls fx.Setting("Steel", "StructuralFrameThresholdAngle", "2") is overriding a value. To find the value it overrides, you have to scan a wall of calls.

I want the baseline as data. It goes into a private static method that takes the template and the scratch folder and returns an array of (section, key, value) tuples. The constructor then runs a single foreach over that array and calls Setting for each entry. I considered a static readonly field for the eight constant entries, with the three fixture-dependent entries left as calls. That would split the baseline into two places and keep part of the duplication. A method that takes the two inputs that vary keeps every entry in one list. The null-template comment moves with its entry, so it still sits beside the line it explains. The method is static and only reads Library, which is set at type initialisation, so calling it from the constructor is safe.

Order matters here. SaveRvtStringFile probably writes into the ini, and new keys are likely appended in the order they arrive. The settings tests read that file back. So the table keeps the exact sequence of today: the four Path keys, then Pipe, Duct, Steel and Plane. The loop also stays where the calls were, after Wrap is created and before the texture folders are made. Setting needs Wrap, and Revit.Folder must already exist. Setting stays public with the same signature, because tests call it after construction. The fixture's public surface does not change.

For the default template "Templates/Plumbing.rte", TemplatePath is written today as Path.Combine(Library, "Templates/Plumbing.rte"). The table entry computes the same expression, so the result is identical. When a test passes template: null, the current code writes "" for TemplatePath. The table entry keeps the same conditional and writes "" as well. The TextureDestPath entry is still Path.Combine of the scratch folder and "out", and CreateFamilyPath is still the same with "created". Only the plumbing that delivers these values changes.

A test can pin this down. It constructs a fixture, reads the ini beside the test assembly, and checks that each baseline key carries its expected value, for example PipeSlopeMax at 30 and DefWallWidth at 200. Run once with a null template, it also shows TemplatePath as empty. Disposing the fixture must still put the original ini text back.

@@ -153,23 +153,33 @@
         /// </summary>
         private readonly string m_sIniBefore = File.ReadAllText(Ini);
 
+        /// <summary>
+        /// The settings every fixture starts from, in the order they are written. A test that
+        /// needs another value calls Setting after construction.
+        /// </summary>
+        private static (string section, string key, string value)[] Defaults(string template, string folder) => new[]
+        {
+            // A null template is written as an empty path.
+            ("Path", "TemplatePath", template == null ? "" : Path.Combine(Library, template)),
+            ("Path", "TextureDestPath", Path.Combine(folder, "out")),
+            ("Path", "FamilyPath", ""),
+            ("Path", "CreateFamilyPath", Path.Combine(folder, "created")),
+            ("Pipe", "PipeSlopeMax", "30"),
+            ("Pipe", "PipeSlopeExpand", "0"),
+            ("Duct", "LoadCableTrayFamily", "1"),
+            ("Steel", "StructuralFrameThresholdAngle", "5"),
+            ("Plane", "DefWallWidth", "200"),
+            ("Plane", "ConvertAsBox", "1"),
+            ("Plane", "LoadTextureForPlane", "1"),
+        };
+
         public ImportFixture(UnitSystem units = UnitSystem.Metric, string template = "Templates/Plumbing.rte")
         {
             Revit = new RevitFixture(units);
             Revit.App.SetLibraryPaths(new Dictionary<string, string> { ["Library"] = Library });
             Wrap = new InfiPoints4RevitWrap();
-            // A null template is written as an empty path.
-            Setting("Path", "TemplatePath", template == null ? "" : Path.Combine(Library, template));
-            Setting("Path", "TextureDestPath", Path.Combine(Revit.Folder, "out"));
-            Setting("Path", "FamilyPath", "");
-            Setting("Path", "CreateFamilyPath", Path.Combine(Revit.Folder, "created"));
-            Setting("Pipe", "PipeSlopeMax", "30");
-            Setting("Pipe", "PipeSlopeExpand", "0");
-            Setting("Duct", "LoadCableTrayFamily", "1");
-            Setting("Steel", "StructuralFrameThresholdAngle", "5");
-            Setting("Plane", "DefWallWidth", "200");
-            Setting("Plane", "ConvertAsBox", "1");
-            Setting("Plane", "LoadTextureForPlane", "1");
+            foreach (var (section, key, value) in Defaults(template, Revit.Folder))
+                Setting(section, key, value);
             TextureFolder = Path.Combine(Revit.Folder, "tex");
             // Each quality folder gets a 4×2 1.png whose top-left pixel is red.
             foreach (string quality in new[] { "Simple", "Detail" })
